The save tests load a slot from the pause menu while the field still looks just as it did when that slot was saved. The item check for Data 2 and the checks on pairs of machines can therefore pass even if the load does nothing at all. Please make these loads start from a field that clearly differs from the save: other items lying around, configured machines gone, and their twins set to something they were not saved with. The tests should also confirm that the difference is there before loading, so a pass really shows the slot was restored.

In the slot loop, `saved` is read from `FieldItems` right after the press on Data 2, then NEXT DAY is pressed and one second passes. The first slot loaded is Data 2, and the assertion compares `FieldItems` with `saved` again. Nothing between the reading and the load moves or removes an item, so the field most likely already equals the expected string when the load is asked for. A load that silently does nothing satisfies that comparison.

The test with paired machines has the same flaw. The count pad, sound pad, name pad and the two makers are configured, the day ends, the slot is written, and the load follows directly after NEXT DAY and closing the messages. At that moment the count pad at (-2, -3) still carries its setting and the one at (-3, -2) was never touched. The checks after the load, `10/10` for the first and anything but `10/10` for its twin, describe the field as it stands before the load as well as after it.

The cure is to disturb the field between save and load, in a way that contradicts what is asserted afterwards. In the loop I drop one more water at (1, 0.2, 0) before each load, let two frames pass, and require `FieldItems` to differ from the expected string. I do it for both slots, although the auto save probably already differs after Data 2 has been loaded, because then each pass stands on its own and does not depend on the order of the slots. The expected string gets a local, since it is now needed twice.

For the machines I give the twins exactly the settings that the later checks forbid: the slider settings, the Ice Cube recipe and the name `abc`. A short block of assertions confirms that they took hold, because a click that missed would make the disturbance as empty as the old check. Then I destroy the configured machine of each pair. `At` uses `Single`, so the check for a first machine can only succeed if the load has put one back on that cell.

Take the count pads with a load that has no effect. Under the present lines the pad at (-2, -3) reads `10/10`, the one at (-3, -2) reads its unset text, and both checks pass. Under the new lines the first pad is gone, so `At<countPad>(-2, -3)` throws, and the twin reads `10/10`, which the `NotEqual` check rejects. With a load that works, the first pad comes back with `10/10` and the twin with its unset text, as the checks already demand.

I considered removing the first machines through their Remove entry instead, but whether every machine offers one would have to be checked. `Object.Destroy` needs no menu and leaves the saved slot alone. I also fetch the machines by cell after NEXT DAY, not through the references from the start of the test, so a stale reference cannot turn the step into nothing. That makes it clearer to declare the `At` helper ahead of the disturbance. Its body stays the same.

Typing a name now happens for a third machine, so the click on the text field, the typing and the Apply press belong in one helper beside `SetBySlider`. The first test passes it `a\\n`, which yields the same `type a\\n` command as today. The comment saying that only the first machine of each pair is configured has to be narrowed to the time of the save, since the twins are configured later.

The checks for the missing name pad and the sale record in the loop stay as they are. Placing another pad there probably depends on the money left in the run, and altering the sale record by hand depends on how the game uses it, so neither belongs in this step. What the tests should pin down now is that a slot replaces a differing field: the extra water disappears, the destroyed machines return with their settings, and the twins lose the settings they were given after the save.

@@ -77,6 +77,13 @@
 		Do($"click {slider.rect.center.x} {slider.rect.y + 1}", "press Apply");
 	}
 
+	void SetByTyping(GameObject machine, string entry, string text)
+	{
+		Option(machine, entry);
+		GUIElement field = GUI.DrawList.Single(e => e.kind == "TextField");
+		Do($"click {field.rect.center.x} {field.rect.center.y}", "type " + text, "press Apply");
+	}
+
 	[Fact]
 	public void ALoadBringsBackWhatTheSlotsLastSaveHeldAndOnlyThatAlsoInANewRun()
 	{
@@ -87,11 +94,9 @@
 		freezer freezer = Place("Freezer", -3, -3).GetComponent<freezer>();
 		SetBySlider(count, "Set Count");
 		SetBySlider(sound, "Set Pitch");
-		Option(name, "Set Name");
-		GUIElement field = GUI.DrawList.Single(e => e.kind == "TextField");
 		// Types 'a' followed by a backslash and n; the name must come back as those three literal
 		// characters.
-		Do($"click {field.rect.center.x} {field.rect.center.y}", "type a\\n", "press Apply");
+		SetByTyping(name, "Set Name", "a\\n");
 		Do("press fieldIcon0", "wait 3");
 		InvestAll();
 		CloseMessages();
@@ -141,10 +146,16 @@
 		Do("press NEXT DAY", "wait 1");
 		foreach (string slot in new[] { "Data 2: ", "Auto Save :" })
 		{
+			string expected = slot == "Data 2: " ? saved : autoSaved;
+			// One more water makes the field differ from the slot, so a load that does nothing
+			// cannot pass.
+			Drop("water", new Vector3(1, 0.2f, 0));
+			Do("frames 2");
+			Assert.NotEqual(expected, FieldItems);
 			// Each slot must bring back its own items, with no name pad and an unchanged sale
 			// record.
 			LoadFromThePauseMenu(slot);
-			Assert.Equal(slot == "Data 2: " ? saved : autoSaved, FieldItems);
+			Assert.Equal(expected, FieldItems);
 			Assert.Null(GameObject.Find("namePad"));
 			Assert.Equal(sales, Sales);
 			CloseMessages();
@@ -166,19 +177,30 @@
 		Place("Name Pad", -2, 3);
 		SetBySlider(count, "Set Count");
 		SetBySlider(sound, "Set Pitch");
-		// Only the first machine of each pair is configured, so the asserts below require each
-		// twin to keep its own unset value after the load.
+		// Only the first machine of each pair is configured when the slot is saved, so the asserts
+		// after the load require each twin to come back with its own unset value.
 		foreach (GameObject m in new[] { maker, ex }) { Option(m, "Change Recipe"); Do("press Ice Cube"); }
-		Option(name, "Set Name");
-		GUIElement field = GUI.DrawList.Single(e => e.kind == "TextField");
-		Do($"click {field.rect.center.x} {field.rect.center.y}", "type abc", "press Apply");
+		SetByTyping(name, "Set Name", "abc");
 		EndTheDay();
 		Do("frames 2", "press Data 2: EMPTY", "press NEXT DAY", "wait 1");
 		CloseMessages();
+		// Finds the one machine of type T whose position rounds to the cell (x, z).
+		T At<T>(int x, int z) where T : Component => Children("machines").Select(t => t.GetComponent<T>()).Single(c => c != null && Mathf.Round(c.transform.position.x) == x && Mathf.Round(c.transform.position.z) == z);
+		// After the save the twins get the settings of the first machines and the first machines
+		// go, so the field contradicts every assert below until the slot is really loaded.
+		SetBySlider(At<countPad>(-3, -2).gameObject, "Set Count");
+		SetBySlider(At<soundPad>(-3, 2).gameObject, "Set Pitch");
+		foreach (Component c in new Component[] { At<maker>(-3, 1), At<makerEx>(-2, 0) }) { Option(c.gameObject, "Change Recipe"); Do("press Ice Cube"); }
+		SetByTyping(At<namePad>(-2, 3).gameObject, "Set Name", "abc");
+		Do("frames 2");
+		Assert.Equal("10/10", At<countPad>(-3, -2).textm.text);
+		Assert.Equal("F#+", At<soundPad>(-3, 2).textm.text);
+		Assert.Equal("iceCube", At<maker>(-3, 1).recipeName);
+		Assert.Equal("iceCube", At<makerEx>(-2, 0).recipeName);
+		Assert.Equal("abc", At<namePad>(-2, 3).initial);
+		foreach (Component c in new Component[] { At<countPad>(-2, -3), At<maker>(1, -3), At<makerEx>(0, -2), At<soundPad>(2, -3), At<namePad>(3, -2) }) Object.Destroy(c.gameObject);
 		LoadFromThePauseMenu("Data 2: ");
 		Do("frames 2");
-		// Finds the one machine of type T whose position rounds to the cell (x, z).
-		T At<T>(int x, int z) where T : Component => Children("machines").Select(t => t.GetComponent<T>()).Single(c => c != null && Mathf.Round(c.transform.position.x) == x && Mathf.Round(c.transform.position.z) == z);
 		Assert.Equal("10/10", At<countPad>(-2, -3).textm.text);
 		Assert.NotEqual("10/10", At<countPad>(-3, -2).textm.text);
 		Assert.Equal("iceCube", At<maker>(1, -3).recipeName);
